The continue tests all live in one long test that plays three endless runs back to back. If the video part fails, the coins and timer parts never run. The runs also depend on each other: the timer run expects three tries only because two runs came before it. The coin continue is checked less closely than the video one. Its countdown is never looked at, and its second death is waited for but not asserted. Level mode has no case showing that a death before three turns goes straight to game over.

The test that covers the continue plays one long session. It starts an endless run, turns three times and dies. It accepts the video continue, walks the 3-2-1 countdown, turns twice more and dies at score 5. Then it plays again, turns three times, dies and pays 20 coins. It waits 2.5 seconds, checks the coins and that the menu is gone, and calls DeathRuns.Die once more without looking at what it returns. Finally it plays a third run, sets the coins to 10 and lets the continue timer run out. It ends by expecting endlessAttemptsCount to be 3.

This has three problems. The first is that the scenarios are coupled. Any failure in the video section stops xunit before the coin and timer behaviour is checked, so one regression hides the state of the other two. The 3 in the last assertion is not a property of the timer path. It only counts the deaths that happened earlier in the same session.

The second problem is that the coin continue gets less scrutiny than the video continue. For the video, the state right after the click must show ContinueCountDownText "3" and timeScale 0, then "2" and "1" at 0.7 second steps, and then no countdown and timeScale 1. For coins, the test clicks PayCoinsButton and sleeps 2.5 seconds in one call, so nothing shows that paying also pauses and counts down. It also does not show that no ad is involved.

The third problem is that "once a run" is only half checked on the coin side. After the paid continue, the next death must go straight to the game over screen. Right now the state of that death is thrown away. If the game wrongly offered the continue a second time, that line would not notice. The only hint would come later, when clicking GameOverPlayButton behind an open menu misbehaves.

I want each scenario in its own fact with a fresh Play: video, coins and the running-out timer. The countdown check is now needed in two places, so it belongs in the DeathRuns helper class beside Start, Turn and Die. A Countdown method takes the state string returned by the continue click. It asserts that the menu is gone, that the countdown shows "3" and that timeScale is 0. Then it steps "wait 0.7" three times and checks "2", then "1", then no countdown with timeScale 1 and no ContinueMenu. It ends by checking that the player is not dead. These are exactly the checks the video section makes today, plus the menu check on the final state, which stands in for the old "menu is gone after 2.5 s" check of the coin path.

I could instead keep the long test and only add assertions to the coin section. That keeps the coupling and the inherited attempt count, which are the very things that make failures hard to read. I could also copy the countdown block into the coin test, but that leaves two copies to keep in step. Passing the click's state into the helper keeps the [Ad] check with the caller. That check only makes sense for the video.

The video fact keeps every assertion it has today. It also records the coins before the click and asserts that they are unchanged after the countdown, since watching the video costs nothing. The score-5 death is now captured. It asserts the game over text as before and also that no ContinueMenu is in that state. The old long test showed, in passing, that a new run offers the continue again, because its second run could pay. To keep that fact, the video test plays again, turns three times and asserts that the menu appears with its countdown at "3".

The coin fact starts fresh, turns three times and dies, then records the coins. It clicks PayCoinsButton together with "state" and asserts that the output holds no "[Ad]" line. It runs Countdown and then checks coins - 20. That happens at about 2.1 seconds, before the player has run any distance, where the old test checked at 2.5. I also have to decide whether to check the coins after the second death. The player runs on after the countdown and could pick something up, so an exact coin check there would be fragile. I leave it out. The second death's state must contain the game over text with "SCORE  3" and must not contain the menu, and endlessAttemptsCount must be 1.

Does a fresh run have enough coins to pay? The present test already asserts the "20" pay label on the very first death of a fresh session. So the daily reward leaves at least 20 coins and the coin fact needs no setup.

The timer fact keeps its lines almost as they are: Game.coins = 10, the "NO THANKS" menu, "1" after 2.2 seconds, the game over screen after 2 more, and the coins unchanged. Two things change. The final attempt count becomes 1, because this is now the first death of a fresh session. That is what the timer path itself produces, so the check is not loosened. The video section already shows that a death that opens the menu leaves the counter at 0 until the run really ends. So I also assert 0 while the menu is still counting. That pins the counter to the moment the timer expires.

Level mode only has the positive case: level 5, three turns, and the menu appears. The comment says the continue comes from level 4 after three turns, so the turn limit is worth testing from the other side. A new fact sets level 5 with the tutorial done, turns twice and dies. The state must show the level-mode game over screen without a ContinueMenu, and currentLevel must still be 5. I do not try the level limit at level 3. Another test shows that three turns at level 3 finish the level, so it cannot tell the two conditions apart.

In the game over screen test, the endless death at score 2 already expects the game over panel. I add an explicit check that no ContinueMenu is in that same state, so the "below three turns, no continue" rule is stated for endless mode too.

Here is one example. In the coin run under the present lines, a game that wrongly offered the continue again would still get through DeathRuns.Die, because the loop also stops on "panel ContinueMenu". The test would carry on regardless. Under the new lines, that state fails the DoesNotContain assertion right where the bug is. Another example is a session where the video continue breaks. Today that failure hides the coin and timer results. With separate facts, those two still report on their own, and the timer fact expects 1 attempt rather than 3.

Callers elsewhere use DeathRuns.GameOver and DeathRuns.Die as they are. Start, Turn, Die and GameOver keep their signatures and behaviour, and Countdown is only an addition. The test method names change, but nothing calls test methods by name.

@@ -28,6 +28,22 @@
         return s;
     }
 
+    // Checks the state a continue click returns, then steps through the 3-2-1 countdown that
+    // follows: the game is paused until it ends, and the player is alive again afterwards.
+    public static void Countdown(Play play, string clicked)
+    {
+        Assert.DoesNotContain("panel ContinueMenu", clicked);
+        Assert.Contains("panel ContinueCountDownText: \"3\"", clicked);
+        Assert.Contains("timeScale 0", clicked);
+        Assert.Contains("panel ContinueCountDownText: \"2\"", play.Do("wait 0.7", "state"));
+        Assert.Contains("panel ContinueCountDownText: \"1\"", play.Do("wait 0.7", "state"));
+        string s = play.Do("wait 0.7", "state");
+        Assert.DoesNotContain("ContinueCountDownText", s);
+        Assert.DoesNotContain("panel ContinueMenu", s);
+        Assert.Contains("timeScale 1", s);
+        Assert.False(Game.controller.player.dead);
+    }
+
     // A first endless run that ends at score 0 (no continue), on the game over screen; returns the state.
     public static string GameOver(Play play)
     {
@@ -40,53 +56,70 @@
 {
     // A death at score 3 offers the continue. The video resurrects with a 3-2-1 countdown and
     // the run goes on (the continue timer does not end it later); the second death of the run goes
-    // straight to game over. The next run continues for 20 coins; with fewer coins the pay button is
-    // not offered, and the timer running out ends the run.
-    [Fact]
-    public void ContinueByVideoOrCoinsOnceARunElseTheRunEnds()
+    // straight to game over, and the next run offers the continue again.
+    [Fact]
+    public void ContinueByVideoOnceARun()
     {
         using var play = new Play();
         DeathRuns.Start(play, true);
         DeathRuns.Turn(play, 3);
         Assert.Contains("panel ContinueMenu: \"CONTINUE?\" \"3\" \"WATCH VIDEO\" \"20\"", DeathRuns.Die(play));
+        int coins = Game.coins;
         string s = play.Do("click WatchVideoButton", "state");
         Assert.Contains("[Ad] AdMob rewarded ad", s);
-        Assert.DoesNotContain("panel ContinueMenu", s);
-        Assert.Contains("panel ContinueCountDownText: \"3\"", s);
-        Assert.Contains("timeScale 0", s);
-        Assert.Contains("panel ContinueCountDownText: \"2\"", play.Do("wait 0.7", "state"));
-        Assert.Contains("panel ContinueCountDownText: \"1\"", play.Do("wait 0.7", "state"));
-        s = play.Do("wait 0.7", "state");
-        Assert.DoesNotContain("ContinueCountDownText", s);
-        Assert.Contains("timeScale 1", s);
-        Assert.False(Game.controller.player.dead);
+        DeathRuns.Countdown(play, s);
+        Assert.Equal(coins, Game.coins);
         DeathRuns.Turn(play, 2);
         Assert.Equal(5, Game.score);
         Assert.Equal(0, Game.userData.endlessAttemptsCount);
-        Assert.Contains("panel GameOverScreen: \"ENDLESS MODE\" \"SCORE  5\"", DeathRuns.Die(play));
+        s = DeathRuns.Die(play);
+        Assert.Contains("panel GameOverScreen: \"ENDLESS MODE\" \"SCORE  5\"", s);
+        Assert.DoesNotContain("panel ContinueMenu", s);
         Assert.Equal(1, Game.userData.endlessAttemptsCount);
 
         play.Do("click GameOverPlayButton", "wait 1");
+        DeathRuns.Turn(play, 3);
+        Assert.Contains("panel ContinueMenu: \"CONTINUE?\" \"3\"", DeathRuns.Die(play));
+    }
+
+    // The continue can be paid for with 20 coins instead of the video: no ad, the same countdown,
+    // and the second death of the run goes straight to game over.
+    [Fact]
+    public void ContinueByCoinsOnceARun()
+    {
+        using var play = new Play();
+        DeathRuns.Start(play, true);
         DeathRuns.Turn(play, 3);
         DeathRuns.Die(play);
         int coins = Game.coins;
-        play.Do("click PayCoinsButton", "wait 2.5");
+        string s = play.Do("click PayCoinsButton", "state");
+        Assert.DoesNotContain("[Ad]", s);
+        DeathRuns.Countdown(play, s);
         Assert.Equal(coins - 20, Game.coins);
-        Assert.False(Game.controller.player.dead);
-        Assert.DoesNotContain("panel ContinueMenu", play.Do("state"));
-        DeathRuns.Die(play);
-
-        play.Do("click GameOverPlayButton", "wait 1");
+        s = DeathRuns.Die(play);
+        Assert.Contains("panel GameOverScreen: \"ENDLESS MODE\" \"SCORE  3\"", s);
+        Assert.DoesNotContain("panel ContinueMenu", s);
+        Assert.Equal(1, Game.userData.endlessAttemptsCount);
+    }
+
+    // With fewer than 20 coins the pay button is not offered, and the continue timer running out
+    // ends the run without touching the coins.
+    [Fact]
+    public void ContinueTimerRunningOutEndsTheRun()
+    {
+        using var play = new Play();
+        DeathRuns.Start(play, true);
         DeathRuns.Turn(play, 3);
         Game.coins = 10;
         Assert.Contains("panel ContinueMenu: \"CONTINUE?\" \"3\" \"WATCH VIDEO\" \"NO THANKS\"", DeathRuns.Die(play));
         int few = Game.coins;
         Assert.Contains("panel ContinueMenu: \"CONTINUE?\" \"1\"", play.Do("wait 2.2", "state"));
-        s = play.Do("wait 2", "state");
+        Assert.Equal(0, Game.userData.endlessAttemptsCount);
+        string s = play.Do("wait 2", "state");
         Assert.DoesNotContain("panel ContinueMenu", s);
         Assert.Contains("panel GameOverScreen: \"ENDLESS MODE\" \"SCORE  3\"", s);
         Assert.Equal(few, Game.coins);
-        Assert.Equal(3, Game.userData.endlessAttemptsCount);
+        Assert.Equal(1, Game.userData.endlessAttemptsCount);
     }
 
     // Game.KillPlayer: in level mode the continue is offered from level 4 after 3 turns.
@@ -101,6 +134,21 @@
         Assert.Contains("panel ContinueMenu", DeathRuns.Die(play));
     }
 
+    // In level mode a death before 3 turns goes straight to game over, and the level stays.
+    [Fact]
+    public void LevelModeDeathBeforeThreeTurnsEndsTheRun()
+    {
+        using var play = new Play();
+        Game.userData.currentLevel = 5;
+        Game.userData.completedTutorial = true;
+        DeathRuns.Start(play, false);
+        DeathRuns.Turn(play, 2);
+        string s = DeathRuns.Die(play);
+        Assert.DoesNotContain("panel ContinueMenu", s);
+        Assert.Contains("panel GameOverScreen: \"LEVEL MODE\"", s);
+        Assert.Equal(5, Game.userData.currentLevel);
+    }
+
     // The game over screen's texts follow the mode; mode switch, settings and back, play again.
     [Fact]
     public void GameOverScreenSwitchesModeOpensSettingsAndPlaysAgain()
@@ -110,6 +158,7 @@
         DeathRuns.Turn(play, 2);
         string s = DeathRuns.Die(play);
         Assert.Contains("panel GameOverScreen: \"ENDLESS MODE\" \"SCORE  2\" \"\" \"BEST   2\" \"TRIES 1\"", s);
+        Assert.DoesNotContain("panel ContinueMenu", s);
         Assert.Contains("\"SHARE\"", s);
         s = play.Do("click ModeButton", "wait 1.2", "state");
         Assert.Contains("panel GameOverScreen: \"LEVEL MODE\" \"LEVEL   1\"", s);
